BindableTextBlock only follows part of what happens to its bound InlineList. Removing, replacing or moving an item leaves the displayed text as it was, an item inserted in the middle shows up at the end, and when one notification carries several new items only the last appears. The text on screen therefore drifts away from the collection until the list is reset or reassigned. Removals, replacements and moves should show in the block, insertions should land where the collection has them, and every added item should appear. Plain appends and resets must keep working as they do.

The handler InlineCollectionChanged switches on e.Action and knows two cases. Reset clears Inlines, and Add takes the item at e.NewItems.Count - 1 and passes it to Inlines.Add. There is no case for Remove, Replace or Move, so those notifications fall through the switch and the block keeps its old content. The Add case never reads e.NewStartingIndex either, so an insertion is treated as an append, and a notification with several new items loses all but the last.

Two inputs show the gap. With a collection of a, b mirrored as a, b, calling Insert(1, x) makes the collection a, x, b, but the present code displays a, b, x. Calling RemoveAt(0) on a, b leaves just b in the collection, while the block still displays a, b. Neither case throws, so the only sign is text that no longer matches its source.

The simplest remedy would be to clear the block and copy the whole collection in on every change. I decide against it. On assignment the collection is copied in with AddRange, which appends to whatever the block already holds, so the block can contain inlines that never belonged to the collection. A full rebuild would wipe those on the first ordinary Add, which today leaves them alone. It would also detach and reattach every inline for a one-item change.

The same fact rules out using NewStartingIndex directly as a position in Inlines. If the block holds p in front of a and b, index 1 in the collection is not index 1 in the block. I use a neighbour instead: skip past the new items in InlineList, take the first later member that the block really contains, and call InsertBefore on it. For Insert(1, x) on a, b the search starts at 1 + 1 = 2, finds b, and the result is a, x, b, or p, a, x, b with the extra inline in front. When there is no such member, the items go through Inlines.Add, so a plain append ends up exactly where it does now.

Checking that the neighbour is in the block matters for two reasons. The present code skips a null item through its type test, so a null can sit in the collection without a counterpart in the block. A derived collection could also store several items first and then raise one notification for each, in which case the next member may not have arrived in the block yet. Passing either one to InsertBefore would fail, so the search moves on to the next usable member. A notification may also carry no index, which shows as a negative NewStartingIndex; appending is the sensible answer there and matches today's placement.

Remove takes each old item out of Inlines by reference, which again needs no position. Replace and Move are both a removal followed by an insertion, so they share one case. For Move(0, 2) on a, b, c the collection is already b, c, a when the handler runs. The handler removes a, starts looking at index 3, finds nothing and appends, giving b, c, a. Because the removal comes first, the moved inline's old place never affects the result.

Two limits remain. An inline can occupy only one place in a text tree, so a collection that holds the same instance twice has no faithful mirror, and I don't try to support it. If someone adds an inline directly to the block after the collection's last item, a later append or a replacement of the last item lands after it, which is how appends already behave. The comments that describe only adding and resetting also have to change, since they would otherwise be wrong.

Tests should compare the block's inlines with the collection after an insert in the middle, a removal, an indexer replacement and a move in each direction. They should repeat the insert with an unrelated inline already in front, and confirm that it survives. A derived collection raising one Add with two items should show both, in order. Plain Add and Clear need a check as well, since those results must not shift.

@@ -2,11 +2,13 @@
  * Extends TextBlock with a bindable collection of Inline elements that is mirrored into the
  * block's own Inlines. When the property changes, the callback detaches from the old collection,
  * clears the block, copies in the new collection and subscribes to its change notifications. After
- * that, each Add appends a new inline and each Reset clears the block.
+ * that, items added, removed, replaced or moved in the collection are mirrored at their place, and
+ * each Reset clears the block.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -51,7 +53,7 @@
                 {
                     textBlock.Inlines.AddRange(collection);
                     // The previous collection is unsubscribed above, so only the current one
-                    // keeps adding to this block.
+                    // keeps updating this block.
                     collection.CollectionChanged += textBlock.InlineCollectionChanged;
                 }
             }
@@ -59,26 +61,54 @@
 
         private void InlineCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Only Add and Reset are mirrored; the other actions leave Inlines unchanged.
+            // Every action is mirrored; a Replace or Move is a removal followed by an insertion.
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
-                    if (e.NewItems != null)
-                    {
-                        // Only the last of the new items is taken, and it is always appended at
-                        // the end regardless of e.NewStartingIndex. For a single
-                        // ObservableCollection.Add, Count is 1, so index is 0.
-                        int index = e.NewItems.Count - 1;
-                        if (e.NewItems[index] is Inline inline)
-                        {
-                            Inlines.Add(inline);
-                        }
-                    }
+                    InsertNewItems(e);
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    RemoveOldItems(e);
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                case NotifyCollectionChangedAction.Move:
+                    RemoveOldItems(e);
+                    InsertNewItems(e);
                     break;
                 case NotifyCollectionChangedAction.Reset:
                     Inlines.Clear();
                     break;
             }
         }
+
+        private void RemoveOldItems(NotifyCollectionChangedEventArgs e)
+        {
+            foreach (Inline inline in e.OldItems.OfType<Inline>())
+            {
+                Inlines.Remove(inline);
+            }
+        }
+
+        private void InsertNewItems(NotifyCollectionChangedEventArgs e)
+        {
+            // The block may hold inlines that are not in the collection, so the place is found from
+            // the next collection member already in the block, not from the index. Without such a
+            // member, or without an index in the event, the items are appended.
+            Inline next = e.NewStartingIndex < 0
+                ? null
+                : InlineList.Skip(e.NewStartingIndex + e.NewItems.Count)
+                    .FirstOrDefault(item => item != null && Inlines.Contains(item));
+            foreach (Inline inline in e.NewItems.OfType<Inline>())
+            {
+                if (next != null)
+                {
+                    Inlines.InsertBefore(next, inline);
+                }
+                else
+                {
+                    Inlines.Add(inline);
+                }
+            }
+        }
     }
 }
